When a CSV file lacks a column that a loader expects, the load fails badly. A missing measure column (one of the …Courant/…Prec pair) ends in a NullReferenceException that never names the column. A missing text column stops on the first gap only. In the positional age-class file, a short header causes an index error, and a short row quietly turns its last values into zeros.

Every loader should check each row before mapping it. If anything is missing, it should fail with one clear InvalidDataException that names the file, the data row and every missing column or position. Files that load today must keep loading exactly as now.

Every loader here follows the same pattern. It opens a reader, loops on csv.Read() and pulls text columns by name with GetField. It reads each measure through GetBaseValueStructureFromCSV, which calls TryGetField<string> for the Courant and Prec columns. The comment in that method already admits the weak spot. When the column is absent, TryGetField leaves tmpString null and the following tmpString.Replace(" ", "") throws. The caller gets a NullReferenceException with no column name and no file name. Someone fixing a broken export then has to work out by hand which of up to eight measure columns is wrong.

Text columns fail differently. GetField("Secteur") on a header without that name probably raises CsvHelper's missing-field exception, assuming CsvFileReader.GetReader keeps the library's default reaction to missing fields. That message names one field, the first one the loader happens to touch. If a file lacks three columns, the user finds out one run at a time.

The positional loader for age classes is worse because part of its failure is silent. It indexes csv.Context.HeaderRecord[i] for i = 1, 3, 5, 7, 9. A header with fewer than ten names therefore ends in an index exception. For the cells it uses TryGetField<double>(i, …) and TryGetField<double>(i+1, …). A row that stops after column 8 leaves Courant and Prec at 0 for the last range and raises no error. The value 0 is a legitimate count, so nothing downstream can tell bad data from a real zero.

The need is one check per row that runs before anything is mapped. It should collect every absent column rather than stop at the first, and throw a single exception that names the file, the data row and the list. I put this in a private helper that takes the text column names and the measure prefixes. Each prefix expands to prefix + "Courant" and prefix + "Prec", which matches the naming convention GetBaseValueStructureFromCSV already applies. Every named loader calls the helper at the top of its loop body, just before it creates its entity. The column lists passed in are exactly the names that loader reads a few lines below.

To decide whether a column is present, I ask the reader itself, through the same TryGetField<string> call the file already uses. A column counts as missing when that call returns false or yields null. I do not compare names against HeaderRecord myself. The reader may be set up to match headers without regard to case or surrounding spaces. Asking the reader keeps the check in line with whatever GetField and TryGetField will do a moment later, so a header that loads today cannot be rejected by a stricter comparison. The null test covers a reader configured to ignore missing fields, which returns default instead of false. A present but empty cell comes back as an empty string. That passes the check and still becomes -1 through the existing parse, so empty cells behave as before.

For the row number I use collection.Count + 1. Every loader adds exactly one entity per successful Read and reads nothing else in between. That makes the count at the top of the loop the number of data rows already handled, so the current row is one more, counted from 1 with the header excluded. This avoids a counter in sixteen places. It also avoids relying on a row property of the reader context, whose location moves between CsvHelper versions.

The check runs on every row, not just the first. One pass over the header would catch a missing column name but not a truncated line further down. A short line is exactly the case that gives a null field today. The cost is a handful of dictionary lookups per row, which is nothing next to the parsing the loader already does.

The age-class loader gets a companion helper that works by position. It first requires HeaderRecord to exist and to hold at least ten names, since the loop reads HeaderRecord[9]. It then requires fields 0 through 10 to be present in the row, reading each through TryGetField<string>(index, …). Missing positions are listed as numbers. The counts 10 and 11 match what the method's summary already documents. I update that summary and the comment about conversions left at 0. That comment stays true for a cell that is present but does not convert to a number, but no longer for a cell that is absent.

GetBaseValueStructureFromCSV is public and may have callers beyond these loaders, so it gets its own protection. Its two TryGetField calls move into a small reader method. That method throws InvalidDataException("Missing column X.") instead of returning null. It has no path or row to report, because its signature only carries the reader and the prefix, and changing that signature could break other callers. Inside the loaders this exception can no longer fire, because the row check has already run. I rewrite the comment that described the null and Replace crash, since it would otherwise become false.

I choose InvalidDataException from System.IO over a custom type or a CsvHelper exception. It is the standard exception for content that does not have the expected shape. Its constructor is stable. Callers that catch Exception or IOException keep working. The only new import is System.IO.

Compatibility is the main thing to get right. A file where every row has every column passes the check untouched, and each row is mapped by the same lines as now, so its output is unchanged. The empty-file case stays as it is: if csv.Read() never returns true, no check runs and an empty list comes back. Only three behaviours change, and all of them already failed today or produced wrong data. Missing measure columns now raise InvalidDataException instead of NullReferenceException. Missing text columns raise InvalidDataException listing all gaps instead of the library's single-field exception. Short age-class rows or headers now fail instead of yielding zeros or an index error. Values that fail to parse are untouched: -1 for named measures and 0 for positional cells, exactly as before.

Take an OUSecteurFinancement file whose header lacks both Secteur and NbrJourneesPrec. Today the first row throws at GetField("Secteur"), which names only Secteur. Fix that column and the next run dies inside GetBaseValueStructureFromCSV with a NullReferenceException. With the check, the first row throws "File <path>, data row 1: missing column(s) Secteur, NbrJourneesPrec." Both problems show up in one run, before any entity is built.

Now take an age-class file with a full header whose fourth data row ends after column 8. Today that row loads normally, and its fifth range gets Courant 0 and Prec 0. With the check, the load stops with "File <path>, data row 4: missing field(s) at position(s) 9, 10."

Tests should pin down a few cases. A complete file gives the same entities as now. Several missing names appear together, in the order the loader lists them, with the right row number. A truncated third row reports row 3. An empty data file still gives an empty list. A present but empty measure cell still gives -1. The positional loader rejects a nine-name header and a ten-field row. When adding a column to a loader in future, its name must also go into that loader's check, or a missing column will again surface only as the old failure.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace BrasaTra.Service.Helper
@@ -13,7 +14,9 @@
     /// <summary>
     /// Maps CSV rows to business objects. Each numeric measure X is stored as two columns, XCourant
     /// and XPrec, read by GetBaseValueStructureFromCSV. Every loader keeps file order and returns
-    /// an empty list for a file with no data rows.
+    /// an empty list for a file with no data rows. Before a data row is mapped, every column the
+    /// loader reads is checked. If any is absent, the load stops with one InvalidDataException
+    /// naming the file, the data row (counted from 1, header excluded) and all missing columns.
     /// </summary>
     public static class CsvConvert
     {
@@ -34,22 +37,105 @@
                 var myTmp = new BaseValueStructure();
 
                 string tmpString = string.Empty;
-                // If the column is absent, TryGetField leaves tmpString null and the Replace call
-                // throws. A missing column therefore aborts the whole load instead of giving -1.
-                _csv.TryGetField<string>(courantColumn, out tmpString);
+                // An absent column throws an InvalidDataException naming it, so tmpString is never
+                // null below. The loaders check all their columns before calling this method, so
+                // the exception only reaches other callers.
+                tmpString = ReadMeasureText(_csv, courantColumn);
                 // Spaces are stripped first, so "3 082 000" parses as 3082000. Invariant culture
                 // makes '.' the decimal point and ',' a group separator: "182.8" gives 182.8, but
                 // "182,8" gives 1828. AllowLeadingSign is not set, so "-5" fails. An empty or
                 // unparseable value becomes -1, so -1 never comes from a cell that parsed.
                 myTmp.Courant = Double.TryParse(tmpString.Replace(" ", ""), NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out courant) ? courant : -1;
 
-                _csv.TryGetField<string>(precColumn, out tmpString);
+                tmpString = ReadMeasureText(_csv, precColumn);
                 myTmp.Prec = Double.TryParse(tmpString.Replace(" ", ""), NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out prec) ? prec : -1;
                 return myTmp;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a measure column, or throws an InvalidDataException naming the
+        /// column when the reader has no such field for the current row.
+        /// </summary>
+        private static string ReadMeasureText(CsvReader _csv, string _column)
+        {
+            string tmpString;
+            if (!HasField(_csv, _column, out tmpString))
+            {
+                throw new InvalidDataException(string.Format("Missing column {0}.", _column));
+            }
+            return tmpString;
+        }
+
+        /// <summary>
+        /// A column is present when the reader finds it for the current row and gives a non-null
+        /// value. An empty cell counts as present.
+        /// </summary>
+        private static bool HasField(CsvReader _csv, string _column, out string _value)
+        {
+            return _csv.TryGetField<string>(_column, out _value) && _value != null;
+        }
+
+        /// <summary>
+        /// Checks that the current row holds every text column in _textColumns and, for each
+        /// prefix in _prefixes, both &lt;prefix&gt;Courant and &lt;prefix&gt;Prec. All missing
+        /// columns are reported together, in the order given.
+        /// </summary>
+        private static void EnsureColumns(CsvReader _csv, string _path, int _row, string[] _textColumns, string[] _prefixes)
+        {
+            var missing = new List<string>();
+            string tmpString;
+            foreach (string column in _textColumns)
+            {
+                if (!HasField(_csv, column, out tmpString))
+                {
+                    missing.Add(column);
+                }
+            }
+            foreach (string prefix in _prefixes)
+            {
+                foreach (string column in new[] { prefix + "Courant", prefix + "Prec" })
+                {
+                    if (!HasField(_csv, column, out tmpString))
+                    {
+                        missing.Add(column);
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("File {0}, data row {1}: missing column(s) {2}.", _path, _row, string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Positional counterpart of EnsureColumns: the header must hold at least _headerCount
+        /// names and the current row fields 0 to _fieldCount - 1.
+        /// </summary>
+        private static void EnsurePositions(CsvReader _csv, string _path, int _row, int _headerCount, int _fieldCount)
+        {
+            string[] header = _csv.Context.HeaderRecord;
+            int headerLength = header == null ? 0 : header.Length;
+            if (headerLength < _headerCount)
+            {
+                throw new InvalidDataException(string.Format("File {0}: the header has {1} column(s), at least {2} expected.", _path, headerLength, _headerCount));
+            }
+            var missing = new List<string>();
+            string tmpString;
+            for (int i = 0; i < _fieldCount; i++)
+            {
+                if (!_csv.TryGetField<string>(i, out tmpString) || tmpString == null)
+                {
+                    missing.Add(i.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("File {0}, data row {1}: missing field(s) at position(s) {2}.", _path, _row, string.Join(", ", missing)));
             }
         }
 
@@ -62,6 +148,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "Mode" },
+                        new[] { "PartSejours" });
                     var myTmpEntity = new OUMode();
                     // GetField needs the named column in the header. Text columns are stored
                     // exactly as the reader returns them.
@@ -80,6 +169,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "Region" },
+                        new[] { "TauxBrut", "TauxStandardise", "NbrSejourJourneesPatientsActes" });
                     var myTmpEntity = new OURegion();
                     myTmpEntity.Region = csv.GetField<RegionEnum>("Region", new RegionConverter());
                     myTmpEntity.TauxBrut = GetBaseValueStructureFromCSV(csv, "TauxBrut");
@@ -99,6 +191,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "Secteur" },
+                        new[] { "NbrEtablissement", "NbrPatients", "NbrJournees" });
                     var myTmpEntity = new OUSecteurFinancement();
                     myTmpEntity.Secteur = csv.GetField("Secteur");
                     myTmpEntity.NbrEtablissement = GetBaseValueStructureFromCSV(csv, "NbrEtablissement");
@@ -117,6 +212,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "Statut" },
+                        new[] { "NbrEtablissement", "NbrPatients", "NbrSejourJournees" });
                     var myTmpEntity = new OUStatutJuridique();
                     myTmpEntity.Statut = csv.GetField("Statut");
                     myTmpEntity.NbrEtablissement = GetBaseValueStructureFromCSV(csv, "NbrEtablissement");
@@ -139,6 +237,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "ClasseAge" },
+                        new[] { "NbrSejourJournees", "PartSejoursJournees", "NbrPatients", "PartPatients" });
                     var myTmpEntity = new QUIClasseAge();
                     myTmpEntity.ClasseAge = csv.GetField<ClasseAgeEnum>("ClasseAge", new ClasseAgeConverter());
                     myTmpEntity.NbrSejourJournees = GetBaseValueStructureFromCSV(csv, "NbrSejourJournees");
@@ -159,6 +260,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "Categorie" },
+                        new[] { "NbrSejours", "PartSejours" });
                     var myTmpEntity = new QUOICAS();
                     myTmpEntity.Categorie = csv.GetField("Categorie");
                     myTmpEntity.NbrSejours = GetBaseValueStructureFromCSV(csv, "NbrSejours");
@@ -176,6 +280,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "CMCode", "CMLibelle" },
+                        new[] { "NbrJournees", "PartJournees" });
                     var myTmpEntity = new QUOICM();
                     myTmpEntity.CMCode = csv.GetField("CMCode");
                     myTmpEntity.CMLibelle = csv.GetField("CMLibelle");
@@ -194,6 +301,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "Diagnostic" },
+                        new[] { "NbrJourneesActes", "NbrPatients", "PartActivites" });
                     var myTmpEntity = new QUOIDiag();
                     myTmpEntity.Diagnostic = csv.GetField("Diagnostic");
                     myTmpEntity.NbrJourneesActes = GetBaseValueStructureFromCSV(csv, "NbrJourneesActes");
@@ -211,6 +321,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "DoAcCode", "DoAcLibelle" },
+                        new[] { "NbrSejours", "PartSejours" });
                     var myTmpEntity = new QUOIDoAc();
                     myTmpEntity.DoAcCode = csv.GetField("DoAcCode");
                     myTmpEntity.DoAcLibelle = csv.GetField("DoAcLibelle");
@@ -228,6 +341,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "TypeHospitalisation" },
+                        new[] { "NbrPatients", "NbrSejoursJournees" });
                     var myTmpEntity = new QUOIHospitalisation();
                     myTmpEntity.TypeHospitalisation = csv.GetField("TypeHospitalisation");
                     myTmpEntity.NbrPatients = GetBaseValueStructureFromCSV(csv, "NbrPatients");
@@ -244,6 +360,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "IndiceIK", "LibelleIK" },
+                        new[] { "NbrJournees", "PartJournees" });
                     var myTmpEntity = new QUOIIK();
                     // IndiceIK is converted by KarnofskyConverter. This is the only loader that
                     // sets IndiceIK on QUOIIK.
@@ -263,6 +382,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "Mode" },
+                        new[] { "NbrJournees", "PartActivites" });
                     var myTmpEntity = new QUOIMPP();
                     myTmpEntity.Mode = csv.GetField("Mode");
                     myTmpEntity.NbrJournees = GetBaseValueStructureFromCSV(csv, "NbrJournees");
@@ -279,6 +401,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "DoAc", "Code", "Racine" },
+                        new[] { "NbrSejours", "PartSejours" });
                     var myTmpEntity = new QUOIRacines();
                     myTmpEntity.DoAc = csv.GetField("DoAc");
                     myTmpEntity.Code = csv.GetField("Code");
@@ -297,6 +422,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "CMCode", "RacineCode", "RacineLibelle" },
+                        new[] { "NbrJournees", "PartJournees" });
                     var myTmpEntity = new QUOIRacinesH();
                     myTmpEntity.CMCode = csv.GetField("CMCode");
                     myTmpEntity.RacineCode = csv.GetField("RacineCode");
@@ -315,6 +443,9 @@
             {
                 while (csv.Read())
                 {
+                    EnsureColumns(csv, _path, collection.Count + 1,
+                        new[] { "Seances" },
+                        new[] { "NbrPatients", "NbrSeance", "NbrMoyen" });
                     var myTmpEntity = new QUOISeance();
                     myTmpEntity.Seances = csv.GetField("Seances");
                     myTmpEntity.NbrPatients = GetBaseValueStructureFromCSV(csv, "NbrPatients");
@@ -329,7 +460,8 @@
         /// <summary>
         /// Reads by position, not by header name. Column 0 is the age class and columns 1 to 10
         /// hold five (Courant, Prec) pairs. Each row needs at least eleven fields, and the header
-        /// at least ten names.
+        /// at least ten names. A shorter header or row stops the load with an InvalidDataException
+        /// naming the file, and for a row its data row number and missing positions.
         /// </summary>
         public static List<QUOIIKClasseAge> GetQUOIIKClasseAgeFromCSV(string _path)
         {
@@ -338,6 +470,7 @@
             {
                 while (csv.Read())
                 {
+                    EnsurePositions(csv, _path, collection.Count + 1, 10, 11);
                     // ClasseAgeConverter.ConvertFromString is called directly on the first field.
                     // GetQUIClasseAgeFromCSV instead passes a converter instance to GetField by
                     // header name.
@@ -354,9 +487,10 @@
                         double Courant;
                         double Prec;
                         
-                        // A cell that does not convert leaves 0, not the -1 used by
-                        // GetBaseValueStructureFromCSV. The text goes through CsvHelper's double
-                        // conversion rather than the space-stripping parse above.
+                        // Both cells are known to be present. A cell that does not convert still
+                        // leaves 0, not the -1 used by GetBaseValueStructureFromCSV. The text goes
+                        // through CsvHelper's double conversion rather than the space-stripping
+                        // parse above.
                         csv.TryGetField<double>(i, out Courant);
                         csv.TryGetField<double>(i+1, out Prec);
 
